Changing one field of an existing fingerprint disturbs the rest of it. Setting the date or tester identity on a record that came from elsewhere resets both header bytes to defaults and drops anything after the date, and an unreadable date blocks correcting the identity. Either setter should change its own field only. Record dates also depend on the machine's regional calendar, so a Thai system writes year 2567 for 2024 and misreads ordinary records. They should always be Gregorian, accepting that records already written with regional years will then read literally. Newly created fingerprints otherwise keep their layout.

The record is a flat byte array, and both setters treat it as something to regenerate instead of something to modify. Assigning TesterIdentity calls DataRecordBuilder with the new identity and this.Date, and assigning Date calls it with this.TesterIdentity and the new date. The builder starts from a literal header of 0x11 and 0x00, appends seven identity bytes and eight date digits, and stores the result. Whatever the old array held outside those two fields is gone.

For a fingerprint the class built itself this does no harm, because the header it regenerates is the header it already had. It matters for a record handed in as bytes. SecurityAccessLevel reads index 1, so that byte carries meaning, and a caller who only wants to move the date gets a different level back afterwards.

Take a record of 0x11, 0x01, then "TESTER1", then "20230405", and assign the date 5 January 2024. Under the present lines the result is 0x11, 0x00, "TESTER1", "20240105": the second byte has silently become zero. Under the new lines the result is 0x11, 0x01, "TESTER1", "20240105", so only the eight date bytes differ from the input.

The identity setter has a second problem of the same origin. Because it evaluates this.Date to feed the rebuild, it fails when the stored date does not parse. With "00000000" in the date position, assigning a perfectly valid identity raises InvalidFingerprintDateException, which concerns a field the caller never touched. Once the setter writes only its own seven bytes, the identity changes and the zeros stay where they are; reading Date afterwards still reports them as invalid, which is the right place for that complaint.

The third weakness is in the conversion itself. Both date.ToString("yyyyMMdd") and the one-argument DateTime.Parse use the current culture, and that includes its calendar. Under th-TH, 5 January 2024 is formatted as "25670105", and an ordinary record holding "20240105" is parsed as Buddhist year 2024, which is 1481 in the Gregorian calendar. The two directions cancel out on one machine, so the fault only shows when a record crosses to another system. With the invariant culture on both sides the digits are "20240105" and they come back as 2024 everywhere.

There is a cost to that. A record already written under such a culture with "25670105" will now read as the year 2567, where the same machine used to turn it back into 2024. I do not want to guess at a correction, because the bytes do not say which calendar produced them, and a heuristic on the year would be another hidden rule. On systems whose default calendar is Gregorian nothing changes in either direction.

The smallest remedy would be to pass the old header into DataRecordBuilder. That rescues the two header bytes but still cuts off anything past the seventeenth byte and still makes the identity setter depend on a parseable date. Working on a copy of the whole array and overwriting one slice solves all three at once, and it states directly what a setter is supposed to do.

To do that I need the positions as data. At present the offsets 2, 9, 13 and 15 and the lengths 7, 4, 2, 8 and 15 are repeated as bare numbers across the getters and the padding helper. I describe the identity and the date as two RecordField values with an offset and a length, and let that small private type do the reading and replacing. The getters, Data and the raw bytes for InvalidFingerprintDateException then draw on the same two definitions, so a write cannot drift from its matching read. The type stays private and the public members keep their signatures; other code holds fingerprints in a list and exposes them through an indexable view, and that is unaffected.

Replace always returns a new array. Overwriting the existing one in place would be shorter, but the array may have been supplied by a caller, and a setter that reaches into someone else's buffer would be a new side effect. The setters also continue to assign through the DataRecord property, as the builder does now, so whatever that property does on assignment keeps applying.

Short records need care, since a slice write could easily produce something half formed. Today the Date setter works as long as the identity can be read, which means nine bytes, and it yields a full record. The identity setter needs all seventeen, because it reads the date through index 16. I keep exactly those limits: Replace refuses a record that ends before the field starts, and also one that would still be under seventeen bytes afterwards. A nine-byte record therefore accepts a date and grows to seventeen, while a sixteen-byte record rejects an identity.

The refusal is an ArgumentOutOfRangeException passed through log.Error, like the other failures in this class. That is also the type Encoding.GetString raises today when the getter runs off the end of the array, so anyone catching it should see the same kind of exception, only with a message that names the actual length.

Parsing stays as tolerant as it is now. I considered ParseExact with "yyyyMMdd", which looks neater, but it could reject padded digits that DateTime.Parse probably lets through in the dashed form, and tightening that is not what is wanted here. So the digits are still reassembled as year, month and day with dashes, and only the culture is pinned. FormatException still arrives at the same catch and is still wrapped with the raw date bytes.

Building a new record goes through the same field writes, on an array of seventeen bytes with 0x11 set first. An identity of "AB" still becomes "AB" plus five spaces, and a null or empty one still becomes seven spaces. I pad at byte level, as the present helper does, so the identity slice is always filled whatever the Latin-1 encoder makes of unusual characters.

Tests should pin the setters first: a record with a non-zero second byte and two extra trailing bytes, where assigning either field leaves every byte outside that field identical and leaves the supplied array alone. Next comes an identity assigned over "00000000", then the nine-byte and sixteen-byte limits. Finally the culture case: with CurrentCulture set to th-TH, a fingerprint built for 5 January 2024 should contain "20240105" and return that same day from Date.

@@ -2,13 +2,16 @@
  * Models a 17-byte fingerprint record: two header bytes, then a seven-character Latin-1 tester
  * identity padded with spaces, then the date as eight digits in the form yyyyMMdd. The public
  * constructors validate the identity and build the record through DataRecordBuilder. The
- * properties decode slices of that record, and each setter rebuilds the whole record using the
- * other field's current value. A static tester id, shared by all callers, lets
+ * properties decode slices of that record, and each setter replaces only its own slice in a copy
+ * of the record, so the header, the other field and any trailing bytes stay as they were. Dates
+ * are read and written in the Gregorian calendar whatever the current culture is. A static
+ * tester id, shared by all callers, lets
  * GetGlobalFingerprint create a fingerprint dated now. Equality covers both the DID list and the
  * record bytes, and the hash code is computed once and cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,6 +38,72 @@
         /// </summary>
         private int? storedHashCode;
 
+        /// <summary>
+        /// Length of a complete record: header, tester identity and date.
+        /// </summary>
+        private const int RecordLength = 17;
+        /// <summary>
+        /// Position of the header byte that holds the security access level.
+        /// </summary>
+        private const int AccessLevelIndex = 1;
+
+        private static readonly RecordField TesterIdentityField = new RecordField(2, 7);
+        private static readonly RecordField DateField = new RecordField(9, 8);
+
+        /// <summary>
+        /// A slice of the record with a fixed position and length, holding Latin-1 text.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public RecordField(int offset, int length)
+            {
+                this.Offset = offset;
+                this.Length = length;
+            }
+
+            public int Offset { get; }
+
+            public int Length { get; }
+
+            /// <summary>
+            /// Decodes the field; throws when the record ends before the field does.
+            /// </summary>
+            public string Read(byte[] record)
+            {
+                return Encoding.Latin1.GetString(record, this.Offset, this.Length);
+            }
+
+            /// <summary>
+            /// Returns the undecoded bytes of the field, fewer than Length if the record is short.
+            /// </summary>
+            public byte[] ReadRaw(byte[] record)
+            {
+                return record.Skip(this.Offset).Take(this.Length).ToArray();
+            }
+
+            /// <summary>
+            /// Returns a copy of the record in which only this field is changed. The given array
+            /// is never modified, because it may belong to a caller.
+            /// </summary>
+            public byte[] Replace(byte[] record, byte[] content)
+            {
+                // A record that lacks only this field is extended by it. Anything shorter would
+                // leave a gap or an incomplete record, so it is refused.
+                var newLength = Math.Max(record.Length, this.Offset + this.Length);
+                if (record.Length < this.Offset || newLength < RecordLength)
+                {
+                    throw log.Error(new ArgumentOutOfRangeException(
+                        nameof(record),
+                        $"Fingerprint record is too short ({record.Length} bytes)."));
+                }
+
+                var result = new byte[newLength];
+                record.CopyTo(result, 0);
+                content.CopyTo(result, this.Offset);
+                return result;
+            }
+        }
+
         private readonly List<DataIdentifier> dids = new List<DataIdentifier>();
 
         public Fingerprint(DateTime date, string testerIdentity)
@@ -66,22 +135,12 @@
         {
             // The second header byte is the one SecurityAccessLevel reads, so fingerprints built
             // here report level 0.
-            byte[] header = {
-                0x11,
-                0x00
-            };
-            var testerIdBytes = Encoding.Latin1.GetBytes(testerIdentity ?? string.Empty);
-            // Pads to seven bytes: "AB" becomes "AB" followed by five spaces, and a null or empty
-            // identity becomes seven spaces.
-            testerIdBytes = FillTesterIdentityBytesIfMissing(testerIdBytes);
-            // Only the calendar date is stored, not the time of day, so Date later returns
-            // midnight of that day.
-            var dateIdBytes = Encoding.Latin1.GetBytes(date.ToString("yyyyMMdd"));
-
-            var dataList = new List<byte>(header);
-            dataList.AddRange(testerIdBytes);
-            dataList.AddRange(dateIdBytes);
-            this.DataRecord = dataList.ToArray();
+            var record = new byte[RecordLength];
+            record[0] = 0x11;
+            record[AccessLevelIndex] = 0x00;
+
+            record = TesterIdentityField.Replace(record, EncodeTesterIdentity(testerIdentity));
+            this.DataRecord = DateField.Replace(record, EncodeDate(date));
         }
 
         private static void ValidateTesterIdentity(string testerIdentity)
@@ -94,17 +153,37 @@
             }
         }
 
-        private static byte[] FillTesterIdentityBytesIfMissing(byte[] testerIdentityBytes)
-        {
-            const int max = 7;
-            var length = max - testerIdentityBytes.Length;
-            var resultList = testerIdentityBytes.ToList();
-            for (int j = 0; j < length; j++)
-            {
-                resultList.Add(0x20); //' ' space
-            }
-
-            return resultList.ToArray();
+        /// <summary>
+        /// Pads to seven bytes: "AB" becomes "AB" followed by five spaces, and a null or empty
+        /// identity becomes seven spaces.
+        /// </summary>
+        private static byte[] EncodeTesterIdentity(string testerIdentity)
+        {
+            var encoded = Encoding.Latin1.GetBytes(testerIdentity ?? string.Empty);
+            var padded = Enumerable.Repeat((byte)0x20, TesterIdentityField.Length).ToArray(); //' ' space
+            encoded.CopyTo(padded, 0);
+            return padded;
+        }
+
+        /// <summary>
+        /// Only the calendar date is stored, not the time of day, so Date later returns midnight
+        /// of that day. The invariant culture keeps the year Gregorian on every system.
+        /// </summary>
+        private static byte[] EncodeDate(DateTime date)
+        {
+            return Encoding.Latin1.GetBytes(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reassembles the eight digits as yyyy-MM-dd before parsing; anything that is not a date
+        /// raises FormatException.
+        /// </summary>
+        private static DateTime DecodeDate(string digits)
+        {
+            var year = digits.Substring(0, 4);
+            var month = digits.Substring(4, 2);
+            var day = digits.Substring(6, 2);
+            return DateTime.Parse($"{year}-{month}-{day}", CultureInfo.InvariantCulture);
         }
 
         public String TesterIdentity
@@ -114,7 +193,7 @@
                 try
                 {
                     // Returns the padded form, with trailing spaces included.
-                    return Encoding.Latin1.GetString(this.DataRecord, 2, 7);
+                    return TesterIdentityField.Read(this.DataRecord);
                 }
                 catch (Exception e)
                 {
@@ -124,9 +203,9 @@
             set
             {
                 ValidateTesterIdentity(value);
-                // The rebuild uses the current Date, so changing the identity keeps the stored
-                // day.
-                DataRecordBuilder(value, this.Date);
+                // The stored date is not decoded here, so the identity can be changed even when
+                // the date bytes are malformed.
+                this.DataRecord = TesterIdentityField.Replace(this.DataRecord, EncodeTesterIdentity(value));
             }
         }
         public DateTime Date
@@ -135,17 +214,13 @@
             {
                 try
                 {
-                    var year = Encoding.Latin1.GetString(this.DataRecord, 9, 4);
-                    var month = Encoding.Latin1.GetString(this.DataRecord, 13, 2);
-                    var day = Encoding.Latin1.GetString(this.DataRecord, 15, 2);
-                    // Reassembles the digits as yyyy-MM-dd before parsing; a malformed record
-                    // raises FormatException, which the catch below reports with the eight raw
-                    // date bytes.
-                    return DateTime.Parse($"{year}-{month}-{day}");
+                    // A malformed record raises FormatException, which the catch below reports
+                    // with the eight raw date bytes.
+                    return DecodeDate(DateField.Read(this.DataRecord));
                 }
                 catch (FormatException e)
                 {
-                    var badData = this.DataRecord.Skip(9).Take(8).ToArray();
+                    var badData = DateField.ReadRaw(this.DataRecord);
                     throw log.Error(new InvalidFingerprintDateException("Invalid date.", e, badData));
                 }
                 catch (Exception e)
@@ -155,9 +230,8 @@
             }
             set
             {
-                // Reuses the padded identity as read back; it is already seven characters, so
-                // padding leaves it unchanged.
-                DataRecordBuilder(this.TesterIdentity, value);
+                // Header and identity bytes are carried over exactly as they are stored.
+                this.DataRecord = DateField.Replace(this.DataRecord, EncodeDate(value));
             }
         }
 
@@ -169,7 +243,10 @@
                 {
                     // Bytes 2 to 16, that is the identity followed by the date, without the
                     // header.
-                    return DataRecord.Skip(2).Take(15).ToArray();
+                    return DataRecord
+                        .Skip(TesterIdentityField.Offset)
+                        .Take(TesterIdentityField.Length + DateField.Length)
+                        .ToArray();
                 }
                 catch (Exception e)
                 {
@@ -185,7 +262,7 @@
                 var level = default(SecurityAccessLevel);
                 try
                 {
-                    var byteLevel = DataRecord[1];
+                    var byteLevel = DataRecord[AccessLevelIndex];
                     if (!IsSecurityAccessLevelValid(byteLevel))
                     {
                         throw new AccessLevelNotSupportedException(byteLevel);
